When the care fee calculation finds no matching code, the warning always blames the service time, even if the record has no care level at all. Staff are then sent to check the wrong thing. When the warning conditions are not met, nothing is said, so the host cannot learn why the record earned no fee.

Please make the warning say so when the care level is missing, for short-stay services too, and keep today's texts otherwise. After a calculation the calling program should also be able to read what was found, whether or not a warning was written.

The opening comment describes the job well: read the care level, look up a code, points and code type, store a fee if the code type is nonzero, and otherwise perhaps warn and mark the record invalid. The weak spot is the second half. By the time the warning is composed, the only thing consulted is `this.pair.ActionLC`. Four values, 18820, 18264, 18271 and 18288, get the short-stay sentence about service time, and every other value gets `HokenDefined.halgo20_tmpstr4b`, which the comment beside it also describes as a time message.

The care level is an input to the lookup just as the time is. A record with no care level most probably cannot match any row, so it lands in the same branch and is told its time is insufficient. That is misleading, because the clerk can correct the time as often as they like and the result will not move. The method already holds the level in `YoukaigoKubun`, so the information is at hand and simply goes unused when the text is chosen.

The second gap is that the explanation exists only as a warning. The warning sits behind `HokenDefined.Hoken7Mode` and then behind a further condition on `HOKEN_GAI()`, an earlier logic result and the `hoken_mode` value. When any of these says no, nothing is recorded about the cause. `CalcHP` returns void, so the caller has nothing to look at afterwards. I want the finding kept regardless of whether a sentence is printed.

I therefore add a small enumeration, `HanteiKubun`, and a property, `HanteiKekka`, with a public getter and a private setter. The four values are `MIHANTEI` for not judged yet, `CODE_ARI` for a code found, `YOUKAIGO_NASI` for no care level, and `YOUKEN_FUSOKU` for a level that is present while the requirements are still not met. The warning then reads the same property, so the printed text and the stored finding cannot drift apart.

The control flow needs care. `HOKEN_IF`, `HOKEN_ELSE` and `HOKEN_END_IF` are ordinary calls ended by semicolons, and the braces after them are plain blocks, so C# itself runs through both halves. The effect is decided by a flag, which is why the present code writes `if (HO_FLAG())` before clearing `id_sum`. A bare assignment to my property in the second half would overwrite `CODE_ARI` on every successful record. Both assignments therefore carry the same `HO_FLAG()` guard, and I leave a comment at the second one saying why.

For the text I stay with the existing idiom: an outer `HOKEN_IF` on the finding, with the current `ActionLC` choice nested inside its `HOKEN_ELSE`, and `SET_NUM` doing the writing. An alternative is to let the current choice run and then overwrite `c_comment` when the level is missing. That is shorter, but it hides the order of precedence. Nesting shows plainly that the missing level is considered first and that the time messages apply only once a level exists.

I also consider returning early when the level is missing, before the lookup is tried. I reject that. It would bypass the flag bookkeeping and the step that marks the record invalid, and it would turn a matter of wording into a change of the calculation. If the lookup ever finds a code without a level, that result should stand as it does now. The level is examined only in the branch where no code was found.

The test for a missing level is `youkaigoKubun <= 0`. I expect `GET_YOUKAIGO_KUBUN` to return zero when nothing is registered, and that still has to be checked against the base class. Accepting negative values as well covers a possible error return at no cost, since a real care level is probably a positive constant. If the base uses some positive number for "none", the small helper `GetMisanteiKubun` is the single place to adjust.

Take a record with `ActionLC` 18264, care level 0 and code type 0, with the warning conditions met. Under the present lines `c_comment` becomes the sentence saying the short-stay service time does not meet the requirement. Under the new lines `HanteiKekka` becomes `YOUKAIGO_NASI` and the warning asks the user to check the care level registration. With `Hoken7Mode` off, no warning appears in either case, but the finding can now be read.

Now take the same `ActionLC` with level 3 and code type 0. The present lines give the short-stay time sentence, and the new ones give exactly the same sentence, with `YOUKEN_FUSOKU` stored. An `ActionLC` outside the four with level 3 still gets `halgo20_tmpstr4b`. For a record whose code type is nonzero, the stored fee is untouched and the finding is `CODE_ARI`. That name promises only that a code was found, because `SBL_SANTEI_CK_FOR_KAIGO` runs later and may probably still reject the record.

The property must not carry over from one record to the next. `CalcHP` sets it to `MIHANTEI` before handing over to the base calculation, so if the base never reaches `CalcHP_Core`, or fails on the way, the caller reads "not judged" rather than the previous record's answer. It describes only the latest calculation, so a host that runs several records has to read it after each one. Existing callers need no change, since no signature moves and the property is purely additional.

The host tests already run this rule by class name against a sample receipt, and that should keep its result; only a warning for a record without a level would read differently. New tests should pin four cases: a missing level with a short-stay `ActionLC`, a missing level with another one, a present level with no matching code where today's two texts are still expected, and a successful record ending in `CODE_ARI`. The last matters most, because it would catch a lost `HO_FLAG()` guard. One more run with `Hoken7Mode` off should show the finding without any warning, and a second calculation on the same instance should show that nothing is left over from the first.

@@ -2,7 +2,9 @@
  * Works out the care fee for one record under this logic. It reads the record's care level and
  * looks up a code, points and code type. If the code type is nonzero, it stores a fee value and
  * runs the shared calculation check. Otherwise it may write a warning and marks the record
- * invalid. The interface members return this class's logic list, past-read list and phase, and
+ * invalid. The warning tells a missing care level apart from an unmet requirement, and
+ * HanteiKekka keeps that finding for the caller, also when no warning is written.
+ * The interface members return this class's logic list, past-read list and phase, and
  * hand init, period dates and the CalcHP entry point to the base class.
  */
 using System;
@@ -81,6 +83,10 @@
       { 
         System.Diagnostics.Debug.WriteLine("SBL18250 CalcHP  start");
 
+        // The finding of the previous record must not be read as the finding of this one, even
+        // when the base calculation never reaches CalcHP_Core.
+        HanteiKekka = HanteiKubun.MIHANTEI;
+
         // The debug lines around this call show the start and end of the base calculation in the
         // debug output.
         base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
@@ -89,6 +95,43 @@
       } 
 
       #endregion
+
+    #region "判定結果"
+
+      /// <summary>
+      /// 介護コード判定の結果区分
+      /// </summary>
+      public enum HanteiKubun
+      {
+        MIHANTEI      = 0, //未判定
+        CODE_ARI      = 1, //対象コードあり
+        YOUKAIGO_NASI = 2, //要介護度なし
+        YOUKEN_FUSOKU = 3  //要介護度はあるが算定要件を満たしていない
+      }
+
+      //要介護度なしの警告メッセージ
+      private const string MSG_YOUKAIGO_NASI = "要介護度が確認できないため算定できません。要介護度の登録を確認してください";
+
+      /// <summary>
+      /// 直前のCalcHPの判定結果
+      /// </summary>
+      /// <remarks>
+      /// CODE_ARI only says that a code was found. The shared calculation check runs after that.
+      /// </remarks>
+      public HanteiKubun HanteiKekka { get; private set; }
+
+      // Tells why no code was found. A missing care level comes first, because the service time
+      // cannot be judged without it.
+      private static HanteiKubun GetMisanteiKubun(int youkaigoKubun)
+      {
+        if (youkaigoKubun <= 0)
+        {
+          return HanteiKubun.YOUKAIGO_NASI;
+        }
+        return HanteiKubun.YOUKEN_FUSOKU;
+      }
+
+    #endregion
 
     #region "ここに算定ロジックを書いてください!"
 
@@ -117,6 +160,9 @@
             // The record's running sum is cleared before the new value is stored, but only when
             // HO_FLAG is true.
             if (HO_FLAG()) hoken[rec].id_sum = 0;
+
+            //判定結果（対象コードあり）
+            if (HO_FLAG()) HanteiKekka = HanteiKubun.CODE_ARI;
 
 		    //消費税限度
 		    HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),HokenDefined.H2704_START_DATE,HokenDefined.KEISAN_END_DATE));
@@ -130,21 +176,35 @@
 
 		    SBL_SANTEI_CK_FOR_KAIGO(rec , 5 , 0 , 0 , 0 , 0 , 1 , logic , iCodeSyubetu);
 	    HOKEN_ELSE();
+        // The finding is kept whether or not a warning follows. HOKEN_ELSE does not stop plain C#
+        // statements, so without HO_FLAG this would also overwrite CODE_ARI.
+        if (HO_FLAG()) HanteiKekka = GetMisanteiKubun(YoukaigoKubun);
+
         //基本要件が満たされていない場合は警告を出す
         if (HokenDefined.Hoken7Mode == true )
         {
           //ここで警告
           HOKEN_IF(hoken[rec].HOKEN_GAI()== 0 && (HO_FLAG() ? ((ISBLFunction)HokenDefined.SBLF).MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(),rec,logic) : 0) == 0 && (byte)GET_NUM_hoken_mode(0) == 1);
 	      {
-            // These four ActionLC values get the short-stay message; any other value gets the
-            // shared time-requirement text.
-            HOKEN_IF(this.pair.ActionLC == 18820 || this.pair.ActionLC == 18264 || this.pair.ActionLC == 18271 || this.pair.ActionLC == 18288);
-		    {
-    		  SET_NUM(ref c_comment, "特定短期入所療養介護費の実施時間が算定要件を満たしていません");
-		    }
-		    HOKEN_ELSE();
-    		  SET_NUM(ref c_comment , HokenDefined.halgo20_tmpstr4b); //実施時間が満たしていない
-		    HOKEN_END_IF();
+            // Without a care level the service time is not the thing to correct, whatever the
+            // ActionLC value is.
+            HOKEN_IF(HanteiKekka == HanteiKubun.YOUKAIGO_NASI);
+            {
+              SET_NUM(ref c_comment, MSG_YOUKAIGO_NASI);
+            }
+            HOKEN_ELSE();
+            {
+              // These four ActionLC values get the short-stay message; any other value gets the
+              // shared time-requirement text.
+              HOKEN_IF(this.pair.ActionLC == 18820 || this.pair.ActionLC == 18264 || this.pair.ActionLC == 18271 || this.pair.ActionLC == 18288);
+              {
+                SET_NUM(ref c_comment, "特定短期入所療養介護費の実施時間が算定要件を満たしていません");
+              }
+              HOKEN_ELSE();
+                SET_NUM(ref c_comment , HokenDefined.halgo20_tmpstr4b); //実施時間が満たしていない
+              HOKEN_END_IF();
+            }
+            HOKEN_END_IF();
 
             OUT_WARNINGMSG(c_comment);
 
